When a client's reader thread hits an exception, it is never caught. This can come from the socket itself or from an OnDataReceived handler. The exception escapes the thread, which can bring down the whole application. The socket is also left in Clients and never closed. A handler failure should be logged and reading should continue. A socket failure should end only that client, which is removed and closed as on a normal disconnect.

Each accepted client gets a thread built from a lambda. The lambda loops while Active, checks vHandler.Available, calls Receive, and passes the text to DoDataReceived. DoDataReceived invokes OnDataReceived directly. Only the SocketError returned by Receive is handled; it is logged and the loop carries on. Nothing in the lambda catches exceptions. Available, Poll and Receive can still throw SocketException or ObjectDisposedException, and any code in an OnDataReceived handler can throw whatever it likes. An exception that escapes a thread's delegate is unhandled in .NET and terminates the process. A single faulty handler or broken socket is therefore fatal to the host, which is probably the port wrapper that subscribes to OnDataReceived. The cleanup after the loop, Clients.Remove and vHandler.Close, is also skipped, so the dead socket would stay in Clients.

I treat the two sources differently. Handler exceptions are not the connection's fault. They belong in DoDataReceived, guarded the same way DoConnectionAttempt already guards OnConnectionAttempt: log through Trace.WriteLine and return, so the next chunk from that client is still delivered. Socket exceptions mean the connection is unusable. For those, the reader loop goes inside a try with a catch that logs and a finally that removes and closes the socket. The existing cleanup then runs on every exit path: peer close, Stop, or failure. I could have put a catch inside the loop and kept going. But a socket that throws from Available usually throws again on the next pass, which would become a hot loop filling the trace. Ending that one client is the sane result.

The finally keeps the existing order: the socket leaves Clients before Close. This means SendData, if it races with the cleanup, does not find a socket that has already been closed. DoDataReceived is protected virtual. Overrides that call base get the handler guard. Overrides that do not will still be caught by the reader's catch, which at worst ends that client instead of the process. The comment above the cleanup needs to name the failure case, and the DoDataReceived comment needs to say handler errors are logged. One behaviour change is visible to callers: an exception thrown from OnDataReceived no longer propagates anywhere. Before, it reached no caller either, so nothing can have relied on catching it.

Take a handler that throws InvalidOperationException when it receives "abc". Today the exception leaves the lambda and the process goes down, with the socket still in Clients. After the change, the exception text goes to Trace, the loop keeps polling, and a following "def" reaches the handler normally. Now take a reader where Available throws SocketException. Today that is also a process crash. After the change, the exception is logged, the thread ends, and the socket is removed from Clients and closed.

A test should connect a client to a server whose OnDataReceived handler throws. It should send two messages and check that the second still arrives. It should also check that the server keeps accepting new connections. A second test should close a client's socket abruptly and check that Clients drops it.

@@ -185,35 +185,47 @@
                         {
                             byte[]? buffer;
                             int vLength = 0;
-                            while (Active)
-                            {
-                                // Reads whatever is buffered; a receive error is logged and the
-                                // loop carries on.
-                                if(vHandler.Available > 0)
+                            try
+                            {
+                                while (Active)
                                 {
-                                    buffer = new byte[vHandler.Available];
-                                    SocketError vError;
-                                    vLength = vHandler.Receive(buffer, 0, buffer.Length, SocketFlags.None, out vError);
-                                    if(vError == SocketError.Success)
+                                    // Reads whatever is buffered; a receive error is logged and the
+                                    // loop carries on.
+                                    if(vHandler.Available > 0)
                                     {
-                                        if (vLength > 0) { DoDataReceived(vHandler, Encoding.ASCII.GetString(buffer, 0, vLength)); }
+                                        buffer = new byte[vHandler.Available];
+                                        SocketError vError;
+                                        vLength = vHandler.Receive(buffer, 0, buffer.Length, SocketFlags.None, out vError);
+                                        if(vError == SocketError.Success)
+                                        {
+                                            if (vLength > 0) { DoDataReceived(vHandler, Encoding.ASCII.GetString(buffer, 0, vLength)); }
+                                        }
+                                        else
+                                        {
+                                            Trace.WriteLine(vError);
+                                        }
                                     }
-                                    else
+                                    else if (vHandler.Poll(0, SelectMode.SelectRead) && vHandler.Available == 0)
                                     {
-                                        Trace.WriteLine(vError);
+                                        // A readable socket with no data available means the peer
+                                        // closed the connection.
+                                        break;
                                     }
                                 }
-                                else if (vHandler.Poll(0, SelectMode.SelectRead) && vHandler.Available == 0)
-                                {
-                                    // A readable socket with no data available means the peer
-                                    // closed the connection.
-                                    break;
-                                }
-                            }
-                            // Runs when the peer closes or Active goes false; the socket leaves
-                            // Clients before it is closed.
-                            Clients.Remove(vHandler);
-                            vHandler.Close();
+                            }
+                            catch (Exception e)
+                            {
+                                // A failing socket ends this client's reader instead of escaping
+                                // the thread.
+                                Trace.WriteLine(e.ToString());
+                            }
+                            finally
+                            {
+                                // Runs when the peer closes, Active goes false or the socket fails;
+                                // the socket leaves Clients before it is closed.
+                                Clients.Remove(vHandler);
+                                vHandler.Close();
+                            }
                         });
                         t.Start();
                     }
@@ -226,9 +238,11 @@
 
         protected virtual void DoDataReceived(Socket? Client, string Data)
         {
-            // Empty chunks are ignored; handlers run on the client's reader thread.
+            // Empty chunks are ignored; handlers run on the client's reader thread, and their
+            // exceptions are logged rather than ending that client's connection.
             if (string.IsNullOrEmpty(Data)) return;
-            OnDataReceived?.Invoke(this, Client, Data);
+            try { OnDataReceived?.Invoke(this, Client, Data); }
+            catch (Exception e) { Trace.WriteLine(e.ToString()); }
         }
     }
 }
